When a strike connects, the attack carries straight on to its next frame, so hits land with no weight. The player should be able to hold an attack briefly at the moment a strike first connects, with the animation frozen, and then resume. The hold length should be settable per player, and the default must keep today's timing exactly.

Right now a frame-data run advances one frame per fixed update without a break. In the strike case, a connecting Strike plays the hit sound, records the hit in the AnimationState the first time that component index connects, and fires OnHit on every connecting frame. None of this touches timing. Frame 4 always runs one physics step after frame 3, whether or not frame 3 hit anything, and the Animator keeps playing the clip the whole time. Nothing in the player lets a hit pause the attack.

I'll add a public int, HitStopFrames, defaulting to 0, plus a private counter of hold still owed. The counter is set where the hit sound is already gated by !state.HasHit(index). That means a multi-frame strike holds only on its first connecting frame and doesn't freeze again on every active frame. Two components that connect for the first time on the same frame both set the counter to the same value, so holds don't stack. The hold itself goes right after the existing WaitForFixedUpdate at the end of each loop iteration. There I save Animator.speed, set it to 0, spend one extra fixed update per owed step, then restore the speed. I keep it in the same coroutine rather than using a separate timer, so the frame counter, cancels and nested follow-ups all stay in one ordered sequence.

Some frames break out before reaching that yield: a cancelAnimation component, a land cancel, a hit-confirm or jump cancel, or an interrupt. In those cases the counter would still be pending and would stall the first frame of the next chain entry. To stop that, the end of every run clears it next to Attacking and Playing. A nested cancel follow-up that starts on the hit frame runs before the outer yield is reached, so the hold may land inside the follow-up's first frame instead. That run then clears the counter when it finishes, and the outer run breaks anyway. A negative HitStopFrames never passes the > 0 check, so it behaves like 0. If the object is disabled mid-hold, the coroutine dies with Animator.speed still at 0. That risk comes with freezing the animator at all. Mobile probably keeps applying its own momentum during the hold. Freezing movement is beyond what this player controls.

The comment about the hit sound firing once per component needs to say the hit stop follows the same rule. The new property also needs a doc comment. Callers that never set HitStopFrames see no difference. The while loop never runs, the animator speed is never touched, and clearing a zero counter is harmless.

Take an example run with duration 10 and a strike at startFrame 3 with activeFrames 2 that connects on frames 3 and 4. With HitStopFrames 0 the run takes 10 fixed updates, as it does today. With HitStopFrames 4, frame 3 yields once and then holds for 4 more steps with the animator paused. Frame 4 connects again but the component has already hit, so there is no second hold, and the run takes 14 steps. A test should pin down that 0 keeps the step count unchanged, that the hold fires once per component per run, that Animator.speed comes back to its prior value, and that a hold pending on a cancelling frame doesn't delay the next chain entry.

@@ -36,6 +36,15 @@
     /// Written by iFrames components as the number of frames left in their window.
     /// </summary>
     public int IFrames { get; set; }
+    /// <summary>
+    /// Extra fixed updates an attack holds on the frame where a strike component first connects,
+    /// with the Animator paused for the hold. 0, the default, never holds.
+    /// </summary>
+    public int HitStopFrames { get; set; }
+    /// <summary>
+    /// Hold still owed by the running frame-data sequence.
+    /// </summary>
+    private int hitStopRemaining;
 
     public InputToken InputToken { get; set; }
     public Mobile Mobile { get; set; }
@@ -188,12 +197,27 @@
                 break;
             }
 
-            // Frames advance once per physics step, so duration counts fixed updates.
+            // Frames advance once per physics step, so duration counts fixed updates. A pending
+            // hit stop then holds this frame for extra steps with the animation frozen.
             yield return new WaitForFixedUpdate();
+
+            if (hitStopRemaining > 0)
+            {
+                var animatorSpeed = Animator.speed;
+                Animator.speed = 0f;
+                while (hitStopRemaining > 0)
+                {
+                    hitStopRemaining--;
+                    yield return new WaitForFixedUpdate();
+                }
+                Animator.speed = animatorSpeed;
+            }
         }
 
         Attacking = false;
         Playing = null;
+        // A run that cancels on its hit frame drops the hold rather than passing it to the next run.
+        hitStopRemaining = 0;
     }
 
     /// <summary>
@@ -279,12 +303,13 @@
 
                 if (Strike(ac))
                 {
-                    // The hit sound plays once per component per run, but OnHit fires on every
-                    // frame the strike connects.
+                    // The hit sound and hit stop come once per component per run, but OnHit fires
+                    // on every frame the strike connects.
                     if (!state.HasHit(index))
                     {
                         AudioPool.PlaySound(transform.position, ac.HitSound, 0.5f, 1f);
                         state.SetHit(index);
+                        hitStopRemaining = HitStopFrames;
                     }
 
                     OnHit?.Invoke();
